The on-screen tests for the lessons strip mostly make one change and stop. A strip that reacts once and then sticks (highlight never cleared, faded lessons never restored, a plan that stays after it is removed) passes them all. Moving the date while the main window is open is not checked, and the spacing check passes if no spacers are found. Please have these tests follow each change onward or back on the same open window. A failed check should also never leave its window open, since main windows share one profile with other tests.

The tests that put a strip on screen share one shape: show a window, make a change, run the queued jobs, compare once, close. That proves the strip reacts to a first change. It says little about whether the strip is still following afterwards, and a strip that handles the first notification and then goes stale is a believable failure for a control that tracks a plan, a layout, a selection and a settings object at once.

The highlight test is the clearest example. It marks the second class as changed and expects false, true. Suppose a highlight could switch on but never off. Under the present lines the single comparison still sees false, true and passes. In the new version the mark then moves to the first lesson and the expected values become true, false; the stuck highlight gives true, true and the test fails. A final step clears the last mark and expects false, false, which is also what the strip must show before anything is marked.

The selection test has the same hole. It selects index 1 and finds a minimized control followed by an expanded one reading 物理 and 09:00-09:40. Nothing asks what happens to that expanded control when the selection leaves it. I select index 0 next, which should expand the first lesson with 08:00-08:40, since the plan's lessons start at 08:00 and last 40 minutes, and should shrink the second one again. Clearing the selection with -1 should then leave only minimized controls.

For fading, index 1 of three gives 0.5, 1, 1 today. Moving on to index 2 should give 0.5, 0.5, 1, and going back to index 0 should give 1, 1, 1, because no lesson comes before the first. The last step matters most: it is the only one where a faded item has to recover. I do not pin the opacities with nothing selected, because the present test says nothing about that case and I would be guessing at the rule.

The spacing test has a second weakness besides being one-way. It passes the spacers it finds to Assert.All, and Assert.All succeeds on an empty sequence. If the template stopped using LayoutTransformControl, the test would stay green while measuring nothing. I require at least one spacer before comparing widths. I also run it with a spacing of 2 and then 1, expecting 20 and 10 pixels. The present test fixes only the first of those; the second rests on the word scales in its name, so I read the width as proportional, and that probably holds.

On the main window, the plan test adds a Sunday plan, sees it picked up, disables it and sees null. It never enables it again, and although the finally block removes the plan, nobody looks at the strip after that. I enable the plan once more and expect the same instance back. The removal then becomes a checked step: after the finally block I run the jobs and expect null. The plan is enabled at that moment, so the null can only come from the removal and not from the earlier disabling.

I keep the removal inside the finally block and put the check behind it, instead of removing the plan in the body and again in the cleanup. That way there is exactly one removal, the shared profile is restored on every path, and I need no assumption about how the collection treats a key that is already gone. If an earlier assertion fails, the exception leaves the method after cleanup and the extra check is simply not reached.

The removed time point works the same way. The cleanup puts the point back at index 2, and today that is pure housekeeping. It is also the exact reverse of the change under test, so I compare the strip afterwards with the full Monday text. Before the removal the strip is 语,,数,,英,,物,|,化,,生, and without the point it is 语,,,数,,英,|,物,,化, so a strip that misses the insertion or hands the classes out wrongly shows up at once.

The date is a real gap. The helper sets Date before the window is shown, so every main window test looks at one fixed day. I add a case that starts on the Monday, moves to the Sunday before it, expects no plan, and returns to the Monday expecting the same plan instance and the same strip. That Sunday is the day the neighbouring test already relies on being uncovered. I check only that the plan is null there and do not claim what the strip draws without one.

Three cases then need the same Monday text, so I give it a name with its explanation attached. The alternative is to repeat a string of initials and commas three times, where one wrong comma is hard to spot and the comment about lessons, breaks, separator and actions point sits next to only one of them.

Longer tests make the closing problem worse. In five of the seven window tests the window closes on the last line, after the assertions, so any failure skips it. The other two close in a finally block, but even there the window is shown before the try begins. A main window left open probably keeps reacting to the shared profile while later tests alter it, which could turn one failure into a confusing handful. Adding steps without fixing this would add more places to leak from.

I could wrap each body in its own try and finally, but that repeats the same scaffolding seven times and the next test can forget it. Instead the helpers that show a window take the test body as a callback and close the window themselves, with the jobs after showing already covered. The body keeps its indentation, because the callback replaces the Headless.Run lambda one for one. In the two tests with their own cleanup, the profile is still restored first and the window closed after, as now.

One detail decides the signature of the strip helper. If it took a finished plan, the plan would be built by the caller before Headless.Run is entered, whereas today it is built inside. The models may not care, but I would rather not move that work to another thread for no benefit. Every strip test uses a Monday plan and varies only the number of lessons, so the helper takes that number and builds the plan inside the run. The main window helper hands over the view model as well, which the date case needs.

The small queries for highlights, expanded texts and opacities move out of the test bodies, since each is now evaluated several times and must be read afresh after every step. Test names and every existing expectation stay; the new checks stand beside them. What remains to be confirmed is that the control really honours each reverse step, as the new checks rest on the forward ones already pinned. If one fails, it is more likely a defect in the strip than a reason to soften the test.

@@ -3,6 +3,8 @@
  * ClassPlanRules.GetClassPlan, which picks a profile's plan for a date. Some tests show the real
  * MainWindow with the app host's shared profile, move the view model's Date, and restore any
  * profile change in a finally block. Other tests build a small profile with Profile and Plan.
+ * Tests that change something on screen then move it on or undo it in the same window, and
+ * WithMainWindow and WithStrip close that window however the test ends.
  * Shown encodes the strip as comma-joined initials, and Items returns the lesson control of each
  * realized container.
  */
@@ -31,26 +33,45 @@
     /// </summary>
     private static readonly DateTime Monday = new(2025, 9, 1);
 
+    // The shipped profile's Monday: 6 lessons, 4 breaks (no subject), a separator and an actions point.
+    private const string MondayStrip = "语,,数,,英,,物,|,化,,生,";
+
     [Fact]
     public void MainWindowListsTodaysTimePointsWithSubjectInitials()
     {
-        Headless.Run(() =>
-        {
-            var (window, list) = ShowMainWindow(Monday.AddDays(7));
-
-            // The shipped profile's Monday: 6 lessons, 4 breaks (no subject), a separator and an actions point.
-            Assert.Equal("语,,数,,英,,物,|,化,,生,", Shown(list));
-            window.Close();
+        WithMainWindow(Monday.AddDays(7), (_, list) =>
+        {
+            Assert.Equal(MondayStrip, Shown(list));
+        });
+    }
+
+    [Fact]
+    public void MainWindowFollowsTheDateWhileItIsOpen()
+    {
+        WithMainWindow(Monday.AddDays(7), (model, list) =>
+        {
+            var plan = list.ClassPlan;
+            Assert.NotNull(plan);
+
+            // The Sunday before has no plan.
+            model.Date = Monday.AddDays(6);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Null(list.ClassPlan);
+
+            // Back on the Monday, the same plan and the whole strip return.
+            model.Date = Monday.AddDays(7);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Same(plan, list.ClassPlan);
+            Assert.Equal(MondayStrip, Shown(list));
         });
     }
 
     [Fact]
     public void MainWindowFollowsPlansAddedToTheProfileAndTheirEnabledState()
     {
-        Headless.Run(() =>
-        {
-            // A Sunday, which no plan in the shared profile covers, as the null check below shows.
-            var (window, list) = ShowMainWindow(Monday.AddDays(6));
+        // A Sunday, which no plan in the shared profile covers, as the null check below shows.
+        WithMainWindow(Monday.AddDays(6), (_, list) =>
+        {
             var profile = IAppHost.GetService<IProfileService>().Profile;
             var id = Guid.NewGuid();
             try
@@ -68,23 +89,29 @@
                 profile.ClassPlans[id].IsEnabled = false;
                 Dispatcher.UIThread.RunJobs();
                 Assert.Null(list.ClassPlan);
+
+                profile.ClassPlans[id].IsEnabled = true;
+                Dispatcher.UIThread.RunJobs();
+                Assert.Same(profile.ClassPlans[id], list.ClassPlan);
             }
             finally
             {
                 // The profile is shared with other tests, so the added plan is removed even when
                 // an assertion fails.
                 profile.ClassPlans.Remove(id);
-                window.Close();
-            }
+            }
+
+            // The plan was enabled when it was removed, so only the removal can clear the list.
+            Dispatcher.UIThread.RunJobs();
+            Assert.Null(list.ClassPlan);
         });
     }
 
     [Fact]
     public void RemovingALessonPointShiftsTheFollowingLessonsToTheNextClasses()
     {
-        Headless.Run(() =>
-        {
-            var (window, list) = ShowMainWindow(Monday.AddDays(7));
+        WithMainWindow(Monday.AddDays(7), (_, list) =>
+        {
             var layout = list.ClassPlan!.TimeLayout!.Layouts;
             var point = layout[2];
             try
@@ -101,8 +128,11 @@
                 // The removed point goes back at the same index, which restores the shared
                 // profile.
                 layout.Insert(2, point);
-                window.Close();
-            }
+            }
+
+            // With the point back, every subject returns to its own lesson.
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(MondayStrip, Shown(list));
         });
     }
 
@@ -141,67 +171,93 @@
     [Fact]
     public void ChangedClassTurnsOnTheHighlight()
     {
-        Headless.Run(() =>
-        {
-            var (window, list) = Show(Plan(DayOfWeek.Monday, lessons: 2));
+        WithStrip(2, list =>
+        {
+            var classes = list.ClassPlan!.Classes;
+            Assert.Equal(new[] { false, false }, Highlights(list));
+
             // Marks the second lesson as changed, so only the second card should be highlighted.
-            list.ClassPlan!.Classes[1].IsChangedClass = true;
-            Dispatcher.UIThread.RunJobs();
-
-            var highlights = Items(list).Select(c => c.GetVisualDescendants().OfType<HighlightBox>().Single().IsHighlight);
-            Assert.Equal(new[] { false, true }, highlights);
-            window.Close();
+            classes[1].IsChangedClass = true;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new[] { false, true }, Highlights(list));
+
+            // The mark moves to the first lesson, so the second card has to lose its highlight.
+            classes[1].IsChangedClass = false;
+            classes[0].IsChangedClass = true;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new[] { true, false }, Highlights(list));
+
+            classes[0].IsChangedClass = false;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new[] { false, false }, Highlights(list));
         });
     }
 
     [Fact]
     public void SelectedTimePointShowsTheExpandedLessonControl()
     {
-        Headless.Run(() =>
-        {
-            var (window, list) = Show(Plan(DayOfWeek.Monday, lessons: 2));
+        WithStrip(2, list =>
+        {
             // Lesson 1 starts at 8:00 + 60 min, so the expanded control should show 09:00-09:40.
             list.SelectedIndex = 1;
             Dispatcher.UIThread.RunJobs();
 
             var controls = Items(list).ToList();
             Assert.IsType<LessonControlMinimized>(controls[0]);
-            var expanded = Assert.IsType<LessonControlExpanded>(controls[1]);
-            Assert.Equal(new[] { "物理", "09:00-09:40" }, expanded.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Inlines?.Text ?? t.Text));
-            window.Close();
+            Assert.Equal(new[] { "物理", "09:00-09:40" }, ExpandedTexts(controls[1]));
+
+            // Selecting the first lesson expands it and shrinks the second one again.
+            list.SelectedIndex = 0;
+            Dispatcher.UIThread.RunJobs();
+            controls = Items(list).ToList();
+            Assert.Equal(new[] { "物理", "08:00-08:40" }, ExpandedTexts(controls[0]));
+            Assert.IsType<LessonControlMinimized>(controls[1]);
+
+            // Without a selection no lesson is expanded.
+            list.SelectedIndex = -1;
+            Dispatcher.UIThread.RunJobs();
+            Assert.All(Items(list), c => Assert.IsType<LessonControlMinimized>(c));
         });
     }
 
     [Fact]
     public void TimePointsBeforeTheSelectedOneFade()
     {
-        Headless.Run(() =>
-        {
-            var (window, list) = Show(Plan(DayOfWeek.Monday, lessons: 3));
+        WithStrip(3, list =>
+        {
             list.SelectedIndex = 1;
             Dispatcher.UIThread.RunJobs();
-
-            // Opacity is read from each item's ContentControl ancestor. Only the item before the
-            // selected one fades to 0.5.
-            Assert.Equal(new[] { 0.5, 1, 1 }, Items(list).Select(c => c.FindAncestorOfType<ContentControl>()!.Opacity));
-            window.Close();
+            // Only the item before the selected one fades to 0.5.
+            Assert.Equal(new[] { 0.5, 1, 1 }, Opacities(list));
+
+            list.SelectedIndex = 2;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new[] { 0.5, 0.5, 1 }, Opacities(list));
+
+            // Nothing comes before the first item, so the faded ones have to recover.
+            list.SelectedIndex = 0;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(new[] { 1.0, 1, 1 }, Opacities(list));
         });
     }
 
     [Fact]
     public void ScheduleSpacingScalesTheSpaceAroundALesson()
     {
-        Headless.Run(() =>
-        {
-            var (window, list) = Show(Plan(DayOfWeek.Monday, lessons: 1));
-            // With ScheduleSpacing 2, the test expects every spacer around the lesson to be 20 px
-            // wide.
-            list.LessonControlSettings = new LessonControlSettings { ScheduleSpacing = 2 };
-            Dispatcher.UIThread.RunJobs();
-
-            var spacers = Items(list).Single().GetVisualDescendants().OfType<LayoutTransformControl>();
-            Assert.All(spacers, s => Assert.Equal(20, s.Bounds.Width));
-            window.Close();
+        WithStrip(1, list =>
+        {
+            // Every spacer around the lesson is expected to be 10 px wide per unit of
+            // ScheduleSpacing. Going from 2 to 1 shows that the spacers shrink as well as grow.
+            foreach (var spacing in new[] { 2, 1 })
+            {
+                list.LessonControlSettings = new LessonControlSettings { ScheduleSpacing = spacing };
+                Dispatcher.UIThread.RunJobs();
+
+                var spacers = Items(list).Single().GetVisualDescendants().OfType<LayoutTransformControl>().ToList();
+                // Assert.All passes on an empty list, so the spacers have to be there first.
+                Assert.NotEmpty(spacers);
+                Assert.All(spacers, s => Assert.Equal(10 * spacing, s.Bounds.Width));
+            }
         });
     }
 
@@ -211,25 +267,44 @@
     /// </summary>
     private static readonly Guid Physics = Guid.NewGuid();
 
-    private static (Window, LessonsListBox) Show(ClassPlan plan)
-    {
-        var list = new LessonsListBox { ClassPlan = plan };
-        // Subjects are attached to the list, so lesson controls can resolve a SubjectId to a name
-        // and an initial.
-        LessonControlBase.SetSubjects(list, Profile().Subjects);
-        var window = new Window { Content = list };
+    // Runs the test on a strip that shows a Monday plan with the given number of lessons.
+    private static void WithStrip(int lessons, Action<LessonsListBox> test)
+    {
+        Headless.Run(() =>
+        {
+            var list = new LessonsListBox { ClassPlan = Plan(DayOfWeek.Monday, lessons: lessons) };
+            // Subjects are attached to the list, so lesson controls can resolve a SubjectId to a name
+            // and an initial.
+            LessonControlBase.SetSubjects(list, Profile().Subjects);
+            RunShown(new Window { Content = list }, () => test(list));
+        });
+    }
+
+    // Runs the test on the view model and the strip of a main window opened at the given date.
+    private static void WithMainWindow(DateTime date, Action<MainViewModel, LessonsListBox> test)
+    {
+        Headless.Run(() =>
+        {
+            var window = new MainWindow();
+            var model = (MainViewModel)window.DataContext!;
+            model.Date = date;
+            RunShown(window, () => test(model, window.GetVisualDescendants().OfType<LessonsListBox>().Single()));
+        });
+    }
+
+    // Shows the window for the length of the test and closes it even when an assertion fails.
+    private static void RunShown(Window window, Action test)
+    {
         window.Show();
-        Dispatcher.UIThread.RunJobs();
-        return (window, list);
-    }
-
-    private static (Window, LessonsListBox) ShowMainWindow(DateTime date)
-    {
-        var window = new MainWindow();
-        ((MainViewModel)window.DataContext!).Date = date;
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        return (window, window.GetVisualDescendants().OfType<LessonsListBox>().Single());
+        try
+        {
+            Dispatcher.UIThread.RunJobs();
+            test();
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     // The initials shown for each time point of the strip, | for a separator.
@@ -243,6 +318,18 @@
     // The lesson control of each time point of the strip.
     private static IEnumerable<LessonControlBase> Items(LessonsListBox list) =>
         list.GetRealizedContainers().Select(c => c.GetVisualDescendants().OfType<LessonControlBase>().Single());
+
+    // Whether each time point of the strip is highlighted.
+    private static IEnumerable<bool> Highlights(LessonsListBox list) =>
+        Items(list).Select(c => c.GetVisualDescendants().OfType<HighlightBox>().Single().IsHighlight);
+
+    // The opacity of each time point of the strip, read from the item's ContentControl ancestor.
+    private static IEnumerable<double> Opacities(LessonsListBox list) =>
+        Items(list).Select(c => c.FindAncestorOfType<ContentControl>()!.Opacity);
+
+    // The texts of a lesson control, which has to be an expanded one.
+    private static IEnumerable<string?> ExpandedTexts(LessonControlBase control) =>
+        Assert.IsType<LessonControlExpanded>(control).GetVisualDescendants().OfType<TextBlock>().Select(t => t.Inlines?.Text ?? t.Text);
 
     /// <summary>
     /// Week counting starts at Monday, and the plans get fresh ids in argument order.
